The effect manager turns readable commands such as "<h|12>" or "<graphics|logo|3>" into the panel's command bytes, but it cannot go the other way. Once a text has been coded, nothing in the program can show it again in readable form, so a message cannot be previewed, reopened for editing or checked for its commands. There should be a reverse conversion: every command code with its parameter bytes becomes readable command text again, and graphics file codes become the file names recorded earlier. Any sequence that cannot be read back should be left exactly as it is.

Today `convertCommandToCode` rewrites a string in place. Each `<name|p1|p2>` whose pattern is in `effects` becomes a code character, followed by one character per parameter byte. An ordinary parameter is written as `(char)(byte)int.Parse(parts[i])`. The file name of `<graphics|*|*>` is first given a number in `tempDic`, and then `BitConverter.GetBytes` writes that number as four characters. The table already holds everything a reverse pass needs. `getEffectByCode` finds the effect for a code byte, `parameterCount` says how many bytes follow it, and `tempDic` maps file names to their numbers. No method puts these together, so coded text is effectively one-way.

The reverse conversion walks the coded string one character at a time. If a character is a known code, I read exactly `parameterCount` following characters as its parameters and emit readable text. Any other character is copied unchanged. Jumping over the parameter bytes is essential. A graphics file number such as 1 is stored as the bytes 1, 0, 0, 0 on a little-endian machine, and a plain parameter can be any byte value. If the walk rescanned those bytes, it would misread them as `<return>` or `<bold>`. The forward pass guards against the same thing with `start += code.Length - 1`.

The command name comes from the effect's own `command` string, so I don't keep a second list of names. Everything before the first `|` or `>` is the prefix, for example "<h" from "<h|*>" and "<return" from "<return>". After it I append `|` and the decimal value of each parameter byte, then `>`. For zero-parameter effects the result is simply "<return>", "<bold>" or "<thin>". These are exactly the strings `effects` lists, so `getEffectByCommand` would find them again.

Graphics needs special handling, the same way `convertCommandToCode` special-cases it. Its five parameter bytes are a four-byte file number and then one byte for n. I rebuild the number with `BitConverter.ToInt32`. That method uses the same machine byte order that `GetBytes` used when the text was coded, so the two agree on whatever machine runs both. The number is then looked up among the values of `tempDic`. Because `tempDic` maps names to numbers, I add a small public lookup that scans it and returns the name for a number, or null if there is none. Callers already iterate `tempDic` with `foreach` over `KeyValuePair<string, int>`, so a linear scan matches how the dictionary is used. Numbers are unique by construction (`tempDic.Count + 1` on first use), so the first match is the only match.

The first edge case is a graphics number that `tempDic` does not know. That can happen if the dictionary was cleared, or if the text came from elsewhere. I could invent a name, or write the number itself as the name. But feeding that back into `convertCommandToCode` would register a new file under a different number, which is worse than doing nothing. So I follow the rule the forward pass already uses for unknown commands and leave the whole sequence as it stands. The code character and all five parameter characters are copied unchanged and the walk continues after them. Copying the whole block, not just the code character, again keeps the raw file bytes from being read as codes.

The second edge case is a code character near the end of the string that has fewer than `parameterCount` characters after it. The parameters live at indices i+1 through i+parameterCount, so they exist only while i + parameterCount < s.Length. When that fails, I copy the character as ordinary text. For zero-parameter codes the condition always holds inside the loop. A character above 255 can never be a code, so I check `c < 256` before casting it to `byte` for `getEffectByCode`. A bare `(byte)` cast would wrap, and a Turkish letter or any other wide character could alias to a code. Code 0 returns `none`, whose code is 0, so NUL characters are copied like any other text.

The return type is different from the forward method's. `convertCommandToCode` works through `ref string`, but the reverse pass is better as a method that returns a new string. A preview should not destroy the coded text it is previewing. Building the result in a `StringBuilder` also avoids the repeated `Remove`/`Insert` copies the forward loop does. I keep the same `Functions.LogMethod("EffectManager")` call at the start, so both directions appear the same way in whatever tracing that produces.

Here is a plain example. The text "A<h|12>B" codes to 'A', (char)5, (char)12, 'B', four characters. The new pass reads 'A' and copies it. It then finds code 5, which is `<h|*>` with one parameter. The prefix is "<h" and the byte is 12, so it emits "<h|12>" and skips past the 12. It copies 'B'. The result is "A<h|12>B", the original text.

A graphics example. Suppose `tempDic` is empty and the text is "<graphics|logo|3>". Coding gives `tempDic["logo"] = 1` and the characters 8, then the four bytes of 1 in machine order (1, 0, 0, 0 on a little-endian machine), then 3. The reverse pass sees code 8 with five parameters available. It rebuilds 1 from the four bytes, finds "logo", and emits "<graphics|logo|3>". If `tempDic` has been cleared since, all six characters come back unchanged.

Not every text round-trips, and the documentation should say so rather than hide it. The forward pass truncates through `(byte)`, so "<h|300>" is stored as 44 and comes back as "<h|44>". Any leading zeros or signs in the original are also lost, because only the byte value survives. The method reproduces what the panel will actually receive, which is arguably what a preview should show.

I also adjust the comments that describe only one direction. The class summary says the manager turns commands into codes; I add a sentence about the reverse conversion. The comment on `none` says how `convertCommandToCode` treats a failed lookup; it now also covers the reverse pass, which copies such characters as they are. `convertCommandToCode`, `getEffectByCode`, `getEffectByCommand`, `tempDic` and the effect table itself stay exactly as they are. Every existing caller compiles and behaves as before, and the new members are purely additive.

A test should cover several cases. A round trip for each effect kind: "<return>", "<bold>" and "<thin>" with no parameters, each one-parameter command with a value like 12 and the boundary values 0 and 255, and graphics with a known name. Graphics with an unknown number should come back byte for byte. A code character at the very end of the string with its parameter missing should stay as text. A value above 255 should show the truncation. Text with characters above 255 next to codes should show those characters pass through untouched.

@@ -21,6 +21,7 @@
     /// <summary>
     /// Metindeki komutları (&lt;komut|parametre&gt;) panonun komut kodlarına çevirir.
     /// Kodlar yazdırılabilir ASCII'ye, 200/201 renk kodlarına ve Türkçe harf kodlarına çakışmaz.
+    /// convertCodeToCommand does the opposite and writes coded text back as readable commands.
     /// </summary>
     public class EffectManager
     {
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Code 0 marks "not found". convertCommandToCode leaves a command untouched when the
-        /// lookup returns this.
+        /// lookup returns this, and convertCodeToCommand copies such a character as it is.
         /// </summary>
         private readonly Effect none = new Effect("", 0, 0);
         /// <summary>
@@ -69,6 +70,20 @@
         public Effect getEffectByCommand(string command)
         {
             return effects.Find(e => e.command == command) ?? none;
+        }
+
+        /// <summary>
+        /// Returns the file name that tempDic holds for the given graphics file code, or null
+        /// when no name has that code.
+        /// </summary>
+        public string getFileNameByCode(int fileCode)
+        {
+            foreach (KeyValuePair<string, int> pair in tempDic)
+            {
+                if (pair.Value == fileCode)
+                    return pair.Key;
+            }
+            return null;
         }
 
         public void convertCommandToCode(ref string s)
@@ -116,5 +131,62 @@
                 start += code.Length - 1; //parametre byte'ları yeniden aranmasın
             }
         }
+
+        /// <summary>
+        /// Reverses convertCommandToCode: every command code in s, with its parameter bytes, is
+        /// written back as readable text such as "<h|12>" or "<graphics|logo|3>". Parameters come
+        /// back as the byte values that were stored, so "<h|300>" returns as "<h|44>". A code
+        /// whose parameters run past the end of s, or a graphics code whose file code is not in
+        /// tempDic, is left as it is.
+        /// </summary>
+        public string convertCodeToCommand(string s)
+        {
+            Functions.LogMethod("EffectManager");
+            StringBuilder text = new StringBuilder();
+            int i = 0;
+            while (i < s.Length)
+            {
+                char c = s[i];
+                Effect efct = c < 256 ? getEffectByCode((byte)c) : none;
+                if (efct.code == 0 || i + efct.parameterCount >= s.Length)
+                {
+                    text.Append(c);
+                    i++;
+                    continue;
+                }
+
+                string readable = buildCommandText(efct, s, i + 1);
+                // Parameter bytes are copied with their code so they are not read as codes.
+                if (readable == null)
+                    text.Append(s, i, efct.parameterCount + 1);
+                else
+                    text.Append(readable);
+                i += efct.parameterCount + 1;
+            }
+            return text.ToString();
+        }
+
+        private string buildCommandText(Effect efct, string s, int first)
+        {
+            string command = efct.command;
+            StringBuilder readable = new StringBuilder(command.Substring(0, command.IndexOfAny(new char[] { '|', '>' })));
+            if (command == "<graphics|*|*>")
+            {
+                // 4 byte dosya kodu + 1 byte n, read in the same machine byte order
+                byte[] fileBytes = new byte[4];
+                for (int k = 0; k < fileBytes.Length; k++)
+                    fileBytes[k] = (byte)s[first + k];
+                string fileName = getFileNameByCode(BitConverter.ToInt32(fileBytes, 0));
+                if (fileName == null)
+                    return null;
+                readable.Append('|').Append(fileName).Append('|').Append((int)(byte)s[first + 4]);
+            }
+            else
+            {
+                for (int k = 0; k < efct.parameterCount; k++)
+                    readable.Append('|').Append((int)(byte)s[first + k]);
+            }
+            return readable.Append('>').ToString();
+        }
     }
 }
